The receipts draft keeps only its latest state. When a user has the agent correct, remove or retouch rows and then changes their mind, the previous rows are gone and have to be dictated again.

We want to step back through the most recent row changes, one at a time, and to be able to tell beforehand what would be undone. An undone draft must be reviewed like any other change before it can be applied. Undo must never cross a commit attempt, an applied proposal, or a cleared or wholly replaced draft. Losing undo on restart is acceptable.

The draft is a single mutable state, and every change overwrites it. In the upsert path the existing row is taken out with `Items.Remove(existente)` and the new one goes in with `Items.Add(item)`, so the earlier content is no longer in the draft. `Sacar` returns only the titles of what it removes, and a title is not enough to rebuild a row. `Retocar` is harsher still: its delegate edits the live items in place, so there is not even a detached old object left to recover.

For a conversational agent that is a real gap. "No, leave it as it was" is one of the most natural things a user can say after a correction, and today the only answer is to have the agent work out the old values and prepare them again. The store is the one place where every row change passes while the earlier state still exists, so I want the undo to live here.

The first decision is what to remember. A copy of the list is not enough, because `Retocar` mutates the `Item` objects themselves and a copied list would point to the same mutated rows. I need the content frozen. `Empaquetar` already turns an object into JSON and `Desempaquetar` brings it back, so each step is a short description plus the serialized rows as they were before the change. A string cannot be altered by later edits, and restoring it gives fresh objects.

The second decision is where to keep the steps. Putting them inside `Sesion` would be tempting, but that object is what gets written to the draft file, and I do not want to alter that saved shape or multiply its size for a convenience. So the steps go in the memory cache under their own key, built from the same alias and user as the draft key. The price is that a restart loses the undo history while the draft itself can still be recovered, which is acceptable. The entry uses the same `CacheOpts`, so it counts as one more entry of size 1 per user and alias if the cache is size-limited. I cap the list at ten steps and drop the oldest.

Take a concrete case. In turn t1 the agent prepares a row with `Destino` "0001" and title "Talonario A"; in t2 it prepares the same pair with another payload and so another `Huella`. Under the present lines the t1 row is removed, the t2 row is added, and the t1 payload cannot be had from the store. Under the new lines two steps exist: "se agregó: Talonario A", holding an empty list, and "se corrigió: Talonario A", holding the t1 row. The first undo in t3 puts the t1 payload back and returns the second description; another one empties the draft; a third returns null.

A retry needs care. The agent may send the same content twice, and the store already treats an equal `Huella` as the same row. If that recorded a step, the user would ask to undo and see nothing change. So I record only when the row is new or its fingerprint differs. In the example, sending the t2 row again leaves two steps, not three. `Sacar` follows the same idea and records only when `quitados` is not empty, and `Retocar` only when the delegate returns something other than null.

The snapshot has to be taken before the mutation, but recording it has to wait until I know that something changed. That is why `Sacar` and `Retocar` serialize the rows first and push the step afterwards. It costs one serialization even when nothing matches, which for a draft of a few rows is negligible. In `Retocar` there is no alternative anyway, since after the delegate runs the old values are already overwritten.

Next comes the turn rule. The comment in `Retocar` says that retouched rows take the current turn, so they cannot be applied until a later one. An undo deserves the same treatment: it changes what the user is about to confirm. If I restored the old `TurnId`, the agent could undo and apply in one breath, without the user seeing the resulting draft. So every pending restored row is stamped with `sesion.TurnId`, while rows already marked `Hecho` keep theirs. In the example the row comes back with t3, not t1.

`Revision` must not go back either. The store's own comment says callers can compare it to detect whether the draft moved. If undo restored an old number, a caller holding that number could take a different draft for the one it read. So undo increments it like any other change, and I restore only the rows, leaving the proposal id and the aliases of the current draft as they are.

The dangerous boundary is the commit. A snapshot taken before a commit shows a row as pending although it has since been written to the database, and restoring it would invite a second write. So annotating any commit result discards the history. I do this before the early return for a row that is no longer in the draft, because that is the worst variant: the row was committed, is missing from the draft, and yet may still sit as pending inside an older step. A failed result discards the history too. That is a little strict, but the correction made after the failure records its own step, so the useful undo remains available.

An applied proposal is the other boundary. Undo returns null while `Aplicado` is set, and so does the query for the latest change. When the next upsert starts a fresh draft after an application, it forgets the steps at the point where it clears the rows, and only then takes its snapshot. Without that, a row removed from an applied draft could leave a step that later brings the old proposal's rows into the new one. The snapshot of the first new row is therefore an empty list, which is exactly what undoing it should produce.

Two more paths replace everything. `Limpiar` has to drop the steps along with the draft, otherwise undo could resurrect a draft the user threw away. `GuardarSesion` installs a state built outside the store; the code that handles the cash-box view reads the draft and saves a new `Sesion` through it. Older steps do not describe that state, so I discard them there, with the removal and the save inside one lock section. The existing caveat about a change slipping in between a read and this save still holds. It still has to be checked how often that path runs, since frequent calls would shorten the history in practice.

On the public side I add `Deshacer`, which returns the description of what it reverted or null, the same convention `Retocar` uses, and `UltimoCambioDe`, which lets a caller name the change or decide whether to offer the option at all. No existing signature changes. The agent still needs a tool that calls them, and that belongs in the service, not here.

A test should pin the correction example with its payloads, the retry that records nothing, and a `Retocar` whose in-place edit is fully reverted. It should check that restored pending rows carry the current turn and that `Revision` keeps rising. Most important are the negatives: null after a commit result, including one for a row already removed, after `MarcarAplicado`, after `Limpiar` and after `GuardarSesion`. An eleventh change should leave exactly ten steps, with the oldest gone.

@@ -85,7 +85,10 @@
             sesionDto.Items.Clear();
             sesionDto.Aplicado = false;
             sesionDto.PropuestaId = null;
-        }
+            // Steps of the applied proposal must not leak its rows into the new draft.
+            _cache.Remove(KeyPasos(sesion, alias));
+        }
+        var antes = Empaquetar(sesionDto.Items);
 
         // A row is identified by Tipo plus Destino, case-insensitively; a new row with the same
         // pair replaces the old one.
@@ -106,6 +109,10 @@
             sesionDto.Items.Remove(existente);
         }
 
+        // A retry with the same content is not a change: undoing it would show nothing different.
+        if (existente is null || !string.Equals(existente.Huella, item.Huella, StringComparison.Ordinal))
+            Recordar(sesion, alias, (existente is null ? "se agregó: " : "se corrigió: ") + item.Titulo, antes);
+
         sesionDto.Items.Add(item);
         // Revision grows on every change; callers can compare it to detect whether the draft moved
         // since they read it.
@@ -122,6 +129,7 @@
     private List<string> SacarBajoLlave(ComprobanteWriteSesion sesion, string alias, IEnumerable<string> pistas)
     {
         var sesionDto = Cargar(sesion, alias);
+        var antes = Empaquetar(sesionDto.Items);
         var quitados = new List<string>();
         // Null or blank hints are ignored rather than matching rows with an empty Destino.
         foreach (var pista in pistas.Select(p => (p ?? "").Trim()).Where(p => p.Length > 0))
@@ -136,7 +144,12 @@
             }
         }
         // Nothing is saved and Revision stays the same when no row matched.
-        if (quitados.Count > 0) { sesionDto.Revision++; Guardar(sesion, alias, sesionDto); }
+        if (quitados.Count > 0)
+        {
+            Recordar(sesion, alias, "se quitó: " + string.Join(", ", quitados), antes);
+            sesionDto.Revision++;
+            Guardar(sesion, alias, sesionDto);
+        }
         return quitados;
     }
 
@@ -152,6 +165,9 @@
         var actual = sesionDto.Items.FirstOrDefault(i =>
             string.Equals(i.Tipo, item.Tipo, StringComparison.OrdinalIgnoreCase)
             && string.Equals(i.Destino, item.Destino, StringComparison.OrdinalIgnoreCase));
+        // Older steps show this row as pending; restoring one would offer to commit it again. This
+        // also holds when the row is no longer in the draft, so it goes before the return.
+        _cache.Remove(KeyPasos(sesion, alias));
         // A result for a row that was removed or replaced meanwhile is dropped silently.
         if (actual is null) return;
         actual.Hecho = hecho;
@@ -203,11 +219,17 @@
     }
 
     /// <summary>
-    /// This goes through Guardar's own lock, but not the same lock section as a CargarSesion read,
-    /// so a change made between the two is overwritten.
+    /// This takes the lock, but not the same lock section as a CargarSesion read, so a change made
+    /// between the two is overwritten. The whole draft is replaced, so the undo steps are dropped.
     /// </summary>
     public void GuardarSesion(ComprobanteWriteSesion sesion, string alias, Sesion s)
-        => Guardar(sesion, alias, s);
+    {
+        lock (_puerta)
+        {
+            _cache.Remove(KeyPasos(sesion, alias));
+            Guardar(sesion, alias, s);
+        }
+    }
 
     /// <summary>Copia inmutable del borrador para revalidar un commit contra la base actual.</summary>
     public IReadOnlyList<Item> Items(ComprobanteWriteSesion sesion, string alias)
@@ -252,10 +274,13 @@
     {
         var s = Cargar(sesion, alias);
         var pendientes = s.Items.Where(i => !i.Hecho).ToList();
+        // Taken before the delegate runs, because it overwrites the old values in place.
+        var antes = Empaquetar(s.Items);
         // The delegate runs inside the lock and edits the live items; a null return means "no
         // change", yet edits already made stay in memory without being saved.
         var resultado = retoque(pendientes);
         if (resultado is null) return null;
+        Recordar(sesion, alias, "se retocaron " + pendientes.Count + " renglón(es) pendientes", antes);
         // Retouched rows take the current turn, so they cannot be applied until a later turn.
         foreach (var item in pendientes) item.TurnId = sesion.TurnId;
         s.Revision++;
@@ -289,10 +314,51 @@
         }
     }
 
+    /// <summary>
+    /// Vuelve los renglones a como estaban antes del último cambio (alta, corrección, baja o
+    /// retoque) y devuelve la descripción de lo que se deshizo, o null si no hay nada para deshacer.
+    /// Se puede repetir para retroceder varios cambios. No cruza un intento de commit, una propuesta
+    /// aplicada, ni un borrador limpiado o reemplazado entero.
+    /// </summary>
+    public string? Deshacer(ComprobanteWriteSesion sesion, string alias)
+    {
+        lock (_puerta) return DeshacerBajoLlave(sesion, alias);
+    }
+
+    private string? DeshacerBajoLlave(ComprobanteWriteSesion sesion, string alias)
+    {
+        var s = Cargar(sesion, alias);
+        var pasos = PasosDe(sesion, alias);
+        if (s.Aplicado || pasos.Count == 0) return null;
+
+        var paso = pasos[^1];
+        pasos.RemoveAt(pasos.Count - 1);
+        // Only the rows go back; the proposal id and the aliases belong to the current draft.
+        s.Items = Desempaquetar<List<Item>>(paso.ItemsJson) ?? [];
+        // Undoing is one more change to review: pending rows take the current turn, so they cannot
+        // be applied until a later turn.
+        foreach (var item in s.Items.Where(i => !i.Hecho)) item.TurnId = sesion.TurnId;
+        // Revision never goes back, or a caller could mistake this draft for one it read before.
+        s.Revision++;
+        Guardar(sesion, alias, s);
+        return paso.Descripcion;
+    }
+
+    /// <summary>Descripción del cambio que desharía <see cref="Deshacer"/>, o null si no hay ninguno.</summary>
+    public string? UltimoCambioDe(ComprobanteWriteSesion sesion, string alias)
+    {
+        lock (_puerta)
+        {
+            if (Cargar(sesion, alias).Aplicado) return null;
+            return PasosDe(sesion, alias).LastOrDefault()?.Descripcion;
+        }
+    }
+
     public void Limpiar(ComprobanteWriteSesion sesion, string alias)
     {
         lock (_puerta)
         {
+            _cache.Remove(KeyPasos(sesion, alias));
             _cache.Remove(Key(sesion, alias));
             // A missing file or an I/O error is ignored; the cache entry is gone anyway.
             try { File.Delete(ArchivoSesion(sesion, alias)); } catch { }
@@ -417,6 +483,36 @@
         return limpio.Length != 0 ? limpio : "anonimo";
     }
 
+    /// <summary>Cantidad máxima de cambios que se pueden deshacer; al pasarla se olvida el más viejo.</summary>
+    private const int MaxPasos = 10;
+
+    /// <summary>
+    /// Renglones tal como estaban antes de un cambio. Van serializados porque los Item del borrador
+    /// se editan en el lugar y una copia de la lista cambiaría con ellos.
+    /// </summary>
+    private sealed record Paso(string Descripcion, string ItemsJson);
+
+    private List<Paso> PasosDe(ComprobanteWriteSesion sesion, string? alias)
+        => _cache.Get<List<Paso>>(KeyPasos(sesion, alias)) ?? [];
+
+    /// <summary>
+    /// Steps live only in memory: the draft file keeps its shape, and a restart loses the undo
+    /// history but not the draft.
+    /// </summary>
+    private void Recordar(ComprobanteWriteSesion sesion, string? alias, string descripcion, string itemsJson)
+    {
+        lock (_puerta)
+        {
+            var pasos = PasosDe(sesion, alias);
+            pasos.Add(new Paso(descripcion, itemsJson));
+            if (pasos.Count > MaxPasos) pasos.RemoveAt(0);
+            _cache.Set(KeyPasos(sesion, alias), pasos, CacheOpts());
+        }
+    }
+
+    private static string KeyPasos(ComprobanteWriteSesion sesion, string? alias)
+        => "comprobantes-ia:pasos:" + alias + ":" + sesion.Usuario;
+
     private static string Key(ComprobanteWriteSesion sesion, string? alias)
         => "comprobantes-ia:previa:" + alias + ":" + sesion.Usuario;
 }
